The split-reply test says that both the command name match and the end-code match must resume on the next write. Its two split points fall inside the name and inside the value, so the CR LF end code always arrives in one piece. A converter that forgets a half-received end code would still pass. The tests also cannot tell which write a frame came out of, so a frame delivered too early can go unnoticed. Cover replies cut at every meaningful point, including inside the end code, and check when the frame appears and its full bytes.

The split test feeds "@?Version 1.02\r\n" in two writes, cut at 3 or at 12. Its comment claims that these two cuts make both the name match and the end-code match resume on the next write. Counting characters shows that only half of this is true. The text is 16 characters long: "@?Version" takes the first 9, the space is the tenth, "1.02" follows, and CR and LF are the last two.

With a cut at 12 the first write is "@?Version 1." and the second is "02\r\n". The end code arrives whole in the second write, so no partial end-code match ever has to survive the boundary. A converter that dropped its end-code progress between writes would pass this case. With a cut at 15 the writes are "@?Version 1.02\r" and "\n". The same faulty converter would then see a lone LF and never close the frame. That is the case the comment promises and the data does not deliver.

There is a second gap in the helper. Frames appends whatever matches after each write to one flat list, so a test only learns how many frames came out in total. For a cut at 15 this matters, because a converter that closes a frame on CR alone would deliver it after the first write. If the value reader tolerates the missing LF, the flat result would probably still be one frame with the value "1.02". The test needs to know that the first write delivers nothing.

So I want the frames grouped per write. The loop moves into FramesByWrite, which returns one list for each write, and Frames flattens that result in order. The existing callers of Frames keep their call shape and still get a List<byte[]>. The alternative is to drive a StreamConverter by hand inside the split test, but that would repeat the filter and the flush in a second place, and the two copies could drift apart.

One detail in the helper needs care. The filter is a lazy LINQ query, and AddRange runs it before FlushList is called. When I store a list per write I have to call ToList at the same point. Otherwise the query would run after the flush and could find an empty list.

For the split points I keep 3 and 12 and add 9, 14 and 15. Nine puts the whole name in the first write and the separator in the second. Fourteen ends the first write exactly at the end of the value, so the second write is only the end code. Fifteen falls between CR and LF. Together with the old two, every part of the reply and each boundary around the end code gets a cut. I rewrite the comment so that it says what each number does, since the present one is wrong about 12.

The test is named for the reply coming out whole, yet it only compares the parsed Version. I also compare the frame text with the text that was sent. The stray carriage return test already expects frames to carry their end code, so "@?Version 1.02\r\n" is the right expectation. Reading "1.02" stays as a check of its own.

A serial link can also deliver a reply one byte at a time, and that takes the converter across every boundary in a single run. A separate fact writes each character on its own, expects nothing from all writes but the last, and expects the complete reply from the last one. A failure there, with the two-write cases passing, would point at state that survives one boundary but not several.

Two neighbouring cases have the same blind spot, because they send their awkward bytes in one write. For the longer name, I cut right after "@?Version", so the next write opens with "X 1\r\n" and the converter must give up a name that looked complete. Only the reply with value "2" may come out. For the stray carriage return, I cut between the two CRs: the first write is "@?Version 1\r" and the second begins with "\r\n". The first write must give nothing, and the second must give both frames, the first of them still holding both CRs. This pins the restart of the end-code match to the case where its partial state comes from an earlier write.

All current checks stay, and the single-write versions remain beside the new ones, so a failure shows whether the boundary or the matching itself is at fault. The converter is probably a byte-wise matcher that keeps its state between writes, since the cuts at 3 and 12 already rely on that, so I expect the new cases to hold. That still has to be checked by running them. If the cut at 15 fails, it is a real framing fault in the converter and not a reason to relax the test. The header comment lists the cases and describes Frames, so it changes with them.

@@ -1,9 +1,9 @@
 /*
  * Checks the "@" command text built by the TW870R command classes and how a StreamConverter over a
  * command's format frames replies. The cases are a value read after noise, OK or Error= replies to
- * a set, a reply split over two writes, a longer name that must not match, a stray carriage
- * return, and a command without a separator. Frames keeps only matching streams after each write
- * and flushes the list each time.
+ * a set, a reply split over two writes or sent byte by byte, a longer name that must not match, a
+ * stray carriage return, and a command without a separator. FramesByWrite keeps only matching
+ * streams after each write and flushes the list each time. Frames joins its lists into one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,21 +22,27 @@
     public class AtCommandFramingTests
     {
         /// <summary>
-        /// Only streams matching the given format are kept, so noise the converter also found is
-        /// dropped.
+        /// The frames that came out after each write, one list per write. Only streams matching
+        /// the given format are kept, so noise the converter also found is dropped.
         /// </summary>
-        private static List<byte[]> Frames(StreamFormat format, params string[] writes)
+        private static List<List<byte[]>> FramesByWrite(StreamFormat format, params string[] writes)
         {
             var converter = new StreamConverter(format);
-            var frames = new List<byte[]>();
+            var framesByWrite = new List<List<byte[]>>();
             foreach (var write in writes)
             {
                 converter.Write(Encoding.ASCII.GetBytes(write));
-                frames.AddRange(converter.GetList().Where(stream => stream.Is(format)).Select(stream => stream.Bytes));
+                framesByWrite.Add(converter.GetList().Where(stream => stream.Is(format)).Select(stream => stream.Bytes).ToList());
                 converter.FlushList();
             }
-            return frames;
+            return framesByWrite;
         }
+
+        /// <summary>
+        /// The frames of all writes together, in the order they came out.
+        /// </summary>
+        private static List<byte[]> Frames(StreamFormat format, params string[] writes) =>
+            FramesByWrite(format, writes).SelectMany(frames => frames).ToList();
 
         private static string Ascii(byte[] bytes) => Encoding.ASCII.GetString(bytes);
 
@@ -85,17 +91,35 @@
 
         [Theory]
         [InlineData(3)]
+        [InlineData(9)]
         [InlineData(12)]
+        [InlineData(14)]
+        [InlineData(15)]
         public void ReplySplitOverTwoWritesComesOutWhole(int split)
         {
-            // A split at 3 falls inside "@?Version", and a split at 12 falls inside the value
-            // after "1.". So both the name match and the end-code match must resume on the next
-            // write.
+            // A split at 3 falls inside "@?Version", at 9 before the separator, at 12 inside the
+            // value after "1.", at 14 before the end code and at 15 between its CR and LF. So the
+            // name match, the value and the end-code match must all resume on the next write.
             const string received = "@?Version 1.02\r\n";
             var format = new VersionCommand();
-            var frame = Assert.Single(Frames(format, received.Substring(0, split), received.Substring(split)));
+            var framesByWrite = FramesByWrite(format, received.Substring(0, split), received.Substring(split));
 
+            // The end code is never complete in the first write, so no frame may come out yet.
+            Assert.Empty(framesByWrite[0]);
+            var frame = Assert.Single(framesByWrite[1]);
+            Assert.Equal(received, Ascii(frame));
             Assert.Equal("1.02", new VersionCommand(format, frame).Version);
+        }
+
+        [Fact]
+        public void ReplyWrittenByteByByteComesOutWithItsLastByte()
+        {
+            const string received = "@?Version 1.02\r\n";
+            var writes = received.Select(character => character.ToString()).ToArray();
+            var framesByWrite = FramesByWrite(new VersionCommand(), writes);
+
+            Assert.All(framesByWrite.Take(writes.Length - 1), frames => Assert.Empty(frames));
+            Assert.Equal(received, Ascii(Assert.Single(framesByWrite.Last())));
         }
 
         [Fact]
@@ -107,6 +131,10 @@
             var frame = Assert.Single(Frames(format, "@?VersionX 1\r\n@?Version 2\r\n"));
 
             Assert.Equal("2", new VersionCommand(format, frame).Version);
+
+            // Cut after "@?Version", the name looks complete until the next write brings the "X".
+            var frameAfterCut = Assert.Single(Frames(format, "@?Version", "X 1\r\n@?Version 2\r\n"));
+            Assert.Equal("2", new VersionCommand(format, frameAfterCut).Version);
         }
 
         /// <summary>
@@ -121,7 +149,13 @@
             // then ends the frame, so the frame keeps both CRs.
             var frames = Frames(format, "@?Version 1\r\r\n@?Version 2\r\n");
 
-            Assert.Equal(new[] { "@?Version 1\r\r\n", "@?Version 2\r\n" }, frames.Select(Ascii));
+            var expected = new[] { "@?Version 1\r\r\n", "@?Version 2\r\n" };
+            Assert.Equal(expected, frames.Select(Ascii));
+
+            // Cut between the two CRs, the match to restart was begun by the earlier write.
+            var framesByWrite = FramesByWrite(format, "@?Version 1\r", "\r\n@?Version 2\r\n");
+            Assert.Empty(framesByWrite[0]);
+            Assert.Equal(expected, framesByWrite[1].Select(Ascii));
         }
 
         /// <summary>
